The gamepad controls screen decides once, when it is first created, whether to show the back-button hint and which face button is labelled interact and which back. The same screen object is reused afterwards, so a pad plugged in, removed or exchanged later leaves the player with a missing or stale hint, or with interact and back at the wrong buttons.

The hint and those two labels should match the currently connected pad every time the screen opens and while it stays open. Players with an unchanged pad should see exactly what they see today.

Apart from fetching the pad picture's texture, the screen asks GamepadManager two questions while it is being constructed. HasGamepad decides whether the cancel legend, an icon and a text, is visible. IsSwitch decides which of two localized texts goes into _buttonAText and which into _buttonBText. Both answers are then baked into the items. Nothing in Display asks again, and the comment there even says that the visibility of the legends is not recomputed.

That would be harmless if the screen were created afresh each time, but it is not. UiComponent holds it in a field and fills that field with `_gamepadScreen ??= new GamepadScreen()`, so the first opening settles the answers for as long as that object lives. A player who opens the screen with only a keyboard, then connects a pad and opens it again, gets the layout of the first visit.

Take that case with numbers. Say the picture's left side is at 210 and its far edge, the value gamepadY holds when the labels are placed, is 250. The first opening happens with HasGamepad false and IsSwitch false. The present lines put _buttonAText at X 365, Y 155 with the interact text, and _buttonBText at X 370, Y 185 with the back text, and they hide the cancel legend.

Now a pad for which IsSwitch is true is connected and the screen is opened again. The present lines still give interact at 365, 155 and back at 370, 185, with the legend still hidden. All three are wrong for that pad. With the new lines, back goes to 365, 155 and interact to 370, 185, and both parts of the cancel legend become visible.

The second case is the reverse. The screen is first built with an ordinary pad connected, so HasGamepad is true and the cancel legend is shown. The pad is then unplugged. Today the legend stays, advertising a button the player no longer has. Afterwards it disappears as soon as the manager reports HasGamepad as false, and the two labels keep their places as long as IsSwitch stays false.

For the labels I stop thinking of them as the A text and the B text and treat them by meaning: one item always says interact, the other always says back. Which of the two stands next to which button is purely a question of position. That turns the swap into a choice of coordinates, and the layout pass sets coordinates anyway. The items become _interactText and _backText.

The obvious alternative is to keep the A and B items and replace their strings when the pad changes. I would need a way to set the text of a BitmapText after construction, and I would have to check whether it wraps again correctly inside its width of 70. Creating both variants of both labels and toggling them would avoid that, but it means four items where two suffice. Exchanging positions needs nothing beyond setting X and Y.

The exchange is safe because the two labels are built alike. Both take the same font, the same zeros, the same 70 and 200, and neither gets a special alignment. Their present X values, 155 and 160 from the picture's left side, do not depend on the width of the text either. So each text can occupy either place and start exactly where the other one would have started.

Another route would be to make the caller build a new screen on every opening. That reaches into a different class, discards everything that is already built, and still does nothing for a pad that is connected while the screen is open. Asking the manager during layout covers both situations from inside the screen itself.

I gather the work in one private method, RefreshGamepadState, which sets the visibility of the cancel legend and places the two labels. Update calls it at the point where the labels are placed today, after the picture has received its position. The method derives its anchors from _gamepadImage itself, the left side from X and the far edge from Y plus Height, so it can also be called outside Update without recomputing the whole layout.

Display needs that second call. It runs Update(0) first and only later calls ListGamepads(true), which probably refreshes what the manager knows about connected pads. Without a call afterwards, the first picture could be drawn from the older answer and correct itself one update later. Whether HasGamepad changes inside ListGamepads or somewhat later still has to be checked, but the regular updates pick up a late change in either case, provided the manager keeps the property current. I keep the order of the existing calls in Display as it is.

The OK legend is hidden in both branches of the present condition, so it does not depend on the pad at all. It keeps a plain assignment to false in the constructor. The cancel legend needs no starting value there, because Update(0) in Display sets it before the screen is shown. The condition with its two nearly identical branches then has no purpose left.

There is one limit I accept. The pad picture and the legend icons are probably also chosen at construction, and exchanging a texture on an existing Image is something I would have to check first. The labels belong to physical positions on the picture, so they are right for the player's hands even if the drawn pad is of the other kind. The task asks only for the hint and the two labels, so I leave the pictures alone. The public surface does not change either: ShowGamepadScreen still returns the same screen and no caller has to pass anything new.

A test should use one screen object throughout, since a new object for each case would hide the problem. With no pad, it should find the cancel legend hidden, interact at 155 and 95 from the two anchors and back at 160 and 65. After switching the manager to a pad with IsSwitch true and running Update, the legend should be visible and the two positions exchanged. Switching back must restore the first state exactly. A last case should change the manager during ListGamepads and check the result directly after Display, because that pins down the second call.

@@ -6,6 +6,8 @@
  * picture. Any non-repeated key or pad press closes the screen, as does the back button, by
  * calling CloseCallback when set and otherwise returning to the in-game menu. Display lays out,
  * enables input and the CRT effect, and lists gamepads; Hide turns input and the effect off.
+ * The cancel legend and the places of the interact and back labels follow the connected pad:
+ * they are refreshed on Display and on every Update.
  */
 using game.font;
 using game.input;
@@ -52,8 +54,12 @@
 		private readonly BitmapText _buttonLbText;
 		private readonly BitmapText _buttonRbText;
 		private readonly BitmapText _analogText;
-		private readonly BitmapText _buttonAText;
-		private readonly BitmapText _buttonBText;
+		/// <summary>
+		/// The interact and back labels keep their texts; RefreshGamepadState decides which of them
+		/// stands at the A button and which at the B button.
+		/// </summary>
+		private readonly BitmapText _interactText;
+		private readonly BitmapText _backText;
 		private readonly BitmapText _buttonStartText;
 		private readonly BitmapText _buttonSelectText;
 		private readonly BitmapText _buttonYText;
@@ -134,21 +140,12 @@
 			_analogText.SetAlignRight();
 			AddChildComponent(_analogText);
 
-			string textButtonA = "legend.gamepad.interact";
-			string textButtonB = "legend.gamepad.back";
-
-			// When IsSwitch is true, the A and B labels swap texts.
-			if (GamepadManager.Instance.IsSwitch)
-			{
-				textButtonA = "legend.gamepad.back";
-				textButtonB = "legend.gamepad.interact";
-			}
-
-			_buttonAText = new BitmapText("interact-text", simpleFont, TextManager.Instance.GetText(textButtonA), 0, 0, 0, 70, 200);
-			AddChildComponent(_buttonAText);
-
-			_buttonBText = new BitmapText("reload-text", simpleFont, TextManager.Instance.GetText(textButtonB), 0, 0, 0, 70, 200);
-			AddChildComponent(_buttonBText);
+			// Both labels share size and alignment, so either can stand at the A or the B button.
+			_interactText = new BitmapText("interact-text", simpleFont, TextManager.Instance.GetText("legend.gamepad.interact"), 0, 0, 0, 70, 200);
+			AddChildComponent(_interactText);
+
+			_backText = new BitmapText("reload-text", simpleFont, TextManager.Instance.GetText("legend.gamepad.back"), 0, 0, 0, 70, 200);
+			AddChildComponent(_backText);
 
 			_buttonStartText = new BitmapText("menu-text", simpleFont, TextManager.Instance.GetText("legend.gamepad.menu"), 0, 0, 0, 70, 200);
 			_buttonStartText.SetAlignCenter();
@@ -202,24 +199,10 @@
 			_gamepadTextCancel.SetShadow(UiItem.LegendTextShadowColor);
 			AddChildComponent(_gamepadTextCancel);
 
-			// The OK legend stays hidden either way; only the cancel legend depends on a gamepad
-			// being present at construction.
-			if (GamepadManager.Instance.HasGamepad)
-			{
-				_gamepadButtonOk.Visible = false;
-				_gamepadTextOk.Visible = false;
-
-				_gamepadButtonCancel.Visible = true;
-				_gamepadTextCancel.Visible = true;
-			}
-			else
-			{
-				_gamepadButtonOk.Visible = false;
-				_gamepadTextOk.Visible = false;
-
-				_gamepadButtonCancel.Visible = false;
-				_gamepadTextCancel.Visible = false;
-			}
+			// The OK legend always stays hidden; the cancel legend depends on a gamepad being
+			// present and is handled by RefreshGamepadState.
+			_gamepadButtonOk.Visible = false;
+			_gamepadTextOk.Visible = false;
 
 			KeyListener = new KeyAdapter()
 			{
@@ -267,8 +250,10 @@
 			base.Display();
 			Inputable = true;
 			UiComponent.Instance.SetEffectCrt();
-			// Runs after input is enabled; the legends' visibility is not recomputed here.
+			// Runs after input is enabled. The pad may differ from the one Update saw above, so the
+			// parts that depend on it are refreshed once more.
 			GamepadManager.Instance.ListGamepads(true);
+			RefreshGamepadState();
 		}
 
 		public override void Update(int elapsedMilliseconds)
@@ -321,11 +306,8 @@
 			_buttonStartText.X = gamepadX + 85 - _buttonStartText.Width / 2;
 			_buttonStartText.Y = gamepadY - 104;
 
-			_buttonBText.X = gamepadX + 160;
-			_buttonBText.Y = gamepadY - 65;
-
-			_buttonAText.X = gamepadX + 155;
-			_buttonAText.Y = gamepadY - 95;
+			// Places the interact and back labels; needs the picture's position set above.
+			RefreshGamepadState();
 
 			_buttonYText.X = gamepadX + _gamepadImage.Width + 5;
 			_buttonYText.Y = gamepadY - 32;
@@ -353,6 +335,33 @@
 			base.Update(elapsedMilliseconds);
 		}
 
+		/// <summary>
+		/// Brings everything that depends on the connected pad in line with GamepadManager: the
+		/// cancel legend's visibility, and which of the interact and back labels stands at the A
+		/// and the B button. The labels are placed relative to the pad picture's current position.
+		/// </summary>
+		private void RefreshGamepadState()
+		{
+			bool hasGamepad = GamepadManager.Instance.HasGamepad;
+			_gamepadButtonCancel.Visible = hasGamepad;
+			_gamepadTextCancel.Visible = hasGamepad;
+
+			// When IsSwitch is true, the interact and back labels swap places.
+			bool isSwitch = GamepadManager.Instance.IsSwitch;
+			BitmapText buttonAText = isSwitch ? _backText : _interactText;
+			BitmapText buttonBText = isSwitch ? _interactText : _backText;
+
+			// As in Update, label offsets count from the picture's far edge (Y plus height).
+			int gamepadX = _gamepadImage.X;
+			int gamepadY = _gamepadImage.Y + _gamepadImage.Height;
+
+			buttonBText.X = gamepadX + 160;
+			buttonBText.Y = gamepadY - 65;
+
+			buttonAText.X = gamepadX + 155;
+			buttonAText.Y = gamepadY - 95;
+		}
+
 		public override void Hide()
 		{
 			Inputable = false;
